A tutorial text box can hold only one piece of text, and the first press on continue goes straight to whoever is waiting for the box to be finished. A longer explanation has to be squeezed into one box or split over several boxes. Let one box carry an explanation of several pages: continue should turn to the next page, and only a press on the last page should count as finishing the box. The player must never get stuck on an earlier page, and the display must be able to learn that the text changed. Boxes with a single text must behave as they do today.

The model has one `Explanation` string, and `OnContinueButtonPressed` does nothing but invoke `mOnContinueButtonPressed`. Every press on continue therefore means "this box is done". That fits a short hint but not an explanation that needs two or three steps, because nothing in the model can represent text that is still to come.

The callers I know of rely on that meaning. The time attack tutorial registers `CloseTimeAttackTutorial` on the continue press, so its box probably closes on the first press. The general tutorial builds a box from one element of `mDisplayedExplanation` at a time, so a longer explanation there probably needs further parts, each with its own box. Paging belongs in the model because this is where the press arrives and where the current text is kept; otherwise each tutorial would have to count pages itself.

I add a third constructor that takes an array of pages and otherwise the same parameters as the string constructor, which I leave alone. The alternative is to turn the existing parameter into an array, but that breaks callers passing a plain string. A separator inside the string is also possible, yet it would give special meaning to characters in localized text and could change boxes that exist now. With an overload, a string still picks the old constructor. The one call that would stop compiling is a bare `null` literal as the first argument, since it would fit both overloads; the two callers I know of pass an expression there, not a literal.

The pages wait in a queue, `mPagesAhead`, which is empty for any box made from a single text. `ShowNextPage` takes the front entry and puts it into `Explanation`, so a reader of that property always gets the text to display now. The page constructor calls it once, which makes the first page current from the start. I prefer the queue to an index into an array because the only question the model ever asks is whether anything is left.

The continue button needs care. Some tutorial boxes switch it off, probably because the player has to perform an action instead of pressing a button. If such a box had several pages and the flag were applied to all of them, nobody could get past the first. So `IsContinueButtonActive` is true while pages are ahead, and the value passed by the caller applies once the last page is current. That value is kept in `mIsContinueButtonActiveOnLastPage`, because the property itself now varies from page to page.

Take the pages "Build a farm." and "Collect the wheat." with the continue flag false. Today these have to be two boxes, and a press on the first reaches the continue subscribers immediately. With the new constructor, `Explanation` starts as "Build a farm." and `IsContinueButtonActive` is true. The first press makes the text "Collect the wheat.", sets the flag to false and calls only the page subscribers. Any further press that is forwarded reaches the continue subscribers. A box built from the single string "Build a farm." has an empty queue, so its first press goes directly to `mOnContinueButtonPressed`, exactly as now.

Whoever draws the box has to know when to read the text again, so there is a page-turned registration in the same Register and Unregister style. The state changes before those handlers run, which means a handler sees the new text and the new button state together. The presenter probably works through `ITutorialTextBoxModel`, which does not gain these methods here. It has to be connected before a tutorial uses several pages, and that still needs checking, as does whether it hands out the gift once per box or on every press. The gift properties themselves do not vary by page.

`Dispose` drops the continue handlers by setting their delegate to null and leaves the skip handlers registered. The page handlers exist to refresh the display, so they should go at the same moment, and I treat them the same way and correct the summary. A press after disposal therefore fails for a box with pages ahead just as it does for one without. An empty page array is a mistake by the caller: the first `Dequeue` throws `InvalidOperationException`, and a null array is rejected by the queue's constructor. I see no need for separate checks on top of that.

Tests should pin down that a single text relays the very first press and never raises the page notification. For three pages, two presses should raise it twice without touching the continue handlers, and the third should reach them once. Another case should pass false for the continue flag and check that it reads true until the last page. The last one should read `Explanation` inside a page handler and expect the new text.

@@ -1,11 +1,14 @@
 /*
- * Holds the text, buttons, portrait side and optional resource gift of a tutorial text box. It
- * relays continue and skip presses to subscribers that register through the Register and
- * Unregister methods. The presenter forwards button presses here.
+ * Holds the text, buttons, portrait side and optional resource gift of a tutorial text box. The
+ * text can span several pages; a continue press turns the page until the last one is shown. On
+ * the last page it relays continue presses, and on any page skip presses, to subscribers that
+ * register through the Register and Unregister methods. The presenter forwards button presses
+ * here.
  */
 namespace BelsaZa
 {
     using System;
+    using System.Collections.Generic;
     using TaldavexTypedMetadata;
 
     public sealed class TutorialTextBoxModel : IGUIModel, ITutorialTextBoxModel
@@ -15,6 +18,13 @@
         /// </summary>
         private Action mOnContinueButtonPressed = delegate { };
         private Action mOnSkipButtonPressed = delegate { };
+        private Action mOnPageTurned = delegate { };
+
+        /// <summary>
+        /// Pages still to be shown after the current one; empty for a box with a single text.
+        /// </summary>
+        private readonly Queue<string> mPagesAhead = new Queue<string>();
+        private readonly bool mIsContinueButtonActiveOnLastPage;
 
         /// <summary>
         /// The default shows placeholder text with a gift of 30 cash. The skip button is off and
@@ -38,6 +48,19 @@
             GiftAmount = giftAmount;
         }
 
+        /// <summary>
+        /// Spreads the explanation over several pages, of which there must be at least one. The
+        /// continue button is always active while pages are ahead, since it turns the page;
+        /// continueButtonActive applies to the last page.
+        /// </summary>
+        public TutorialTextBoxModel(string[] explanationPages, bool continueButtonActive, TaskData.Side side, ResourceType gift, int giftAmount, bool skipButtonActive = false)
+            : this(string.Empty, continueButtonActive, side, gift, giftAmount, skipButtonActive)
+        {
+            mPagesAhead = new Queue<string>(explanationPages);
+            mIsContinueButtonActiveOnLastPage = continueButtonActive;
+            ShowNextPage();
+        }
+
         public string Explanation { get; private set; }
         public bool IsContinueButtonActive { get; private set; }
         public bool IsSkipButtonActive { get; private set; }
@@ -47,6 +70,13 @@
 
         public void OnContinueButtonPressed()
         {
+            if (mPagesAhead.Count > 0)
+            {
+                ShowNextPage();
+                mOnPageTurned();
+                return;
+            }
+
             mOnContinueButtonPressed();
         }
 
@@ -75,13 +105,30 @@
             mOnSkipButtonPressed -= onPress;
         }
 
+        public void RegisterOnPageTurned(Action onTurn)
+        {
+            mOnPageTurned += onTurn;
+        }
+
+        public void UnregisterOnPageTurned(Action onTurn)
+        {
+            mOnPageTurned -= onTurn;
+        }
+
         /// <summary>
-        /// Clears only the continue handlers by setting the delegate to null; the skip handlers
-        /// stay registered.
+        /// Clears the continue and page handlers by setting their delegates to null; the skip
+        /// handlers stay registered.
         /// </summary>
         public void Dispose()
         {
             mOnContinueButtonPressed = null;
+            mOnPageTurned = null;
+        }
+
+        private void ShowNextPage()
+        {
+            Explanation = mPagesAhead.Dequeue();
+            IsContinueButtonActive = mPagesAhead.Count > 0 || mIsContinueButtonActiveOnLastPage;
         }
     }
 }
